The start list rider card repeats itself in ways that make small styling changes risky. The name, team and subtitle labels are each set up by their own near-identical run of assignments, and their size and column position are again spelled out label by label during layout. The layout also computes a half-width that nothing uses. Shared label styling and text column measurements should each be stated once, so that a tweak cannot reach one row and miss another. The card must look and behave exactly as it does now, including the subtitle's different overflow setup.

The card has three text rows, and the code that creates them is written out three times. Each run calls LabelFactory.Create with the same transform, the same size of 16 and the same FontTypeFace.Proportional, then assigns a name, a colour, an alignment and a font style. The user name and team name runs go on to set both overflow modes, and apart from the field and the name string those two runs are identical.

The cost is in maintenance, not in anything a user sees today. Someone who wants the card's text at 14 instead of 16 has to find three calls, and someone who changes how long names wrap has to do it for both bold labels. Missing one gives a card whose rows quietly disagree, and nothing in the code would point at the mistake.

The one real difference is the subtitle. It is gray and italic, and it never assigns VerticalOverflow or HorizontalOverflow, so it keeps whatever LabelFactory.Create gives it. That is easy to flatten by accident while tidying. If I folded all three rows into one routine that always sets truncate and wrap, the subtitle would probably start to behave differently for long text, depending on the factory's defaults, which I would have to check.

So I split the setup into two layers. CreateTextLabel does what all three labels share: the factory call, the name, the colour, the upper-left alignment and the font style, with the name, colour and style passed in. CreateBoldLabel builds on it with white and bold, and then sets the two overflow modes. The user name and team name go through CreateBoldLabel, while the subtitle calls CreateTextLabel directly and its overflow stays untouched.

I considered a single method with a boolean for the overflow part. It would be a little shorter, but a call ending in a bare true or false says little about why the subtitle differs. Two named methods, with a comment on the shared one saying that overflow is left at the factory's setting, make the difference deliberate. A loop over the labels fits worse still, because each one has to land in its own field.

The object names stay as they are. Each label currently gets a name equal to its field, such as "teamNameLabel", and those strings are passed through unchanged. Other code or a test could look children up by name, so I do not want to derive them or alter them. The labels are also created in the same order, user name, then team name, then subtitle, which keeps their sibling order under the card's transform.

The layout has the same habit. The user name label gets a size of 240 by 19, the other two copy it by reading the first label's Size back, and then three Position lines repeat the same textStartPos with a different y. Reading the size back makes two rows depend on the first having been sized already, which is a needless ordering rule. PlaceTextRow takes a label and a top, and sets the size and then the position from the shared constants.

The column start, row width and row height become private constants beside FixedHeight. The remark that the column begins to the right of the avatar moves with them, since that is the reason for the value 120. The three tops, 34, 61 and 86, stay as arguments at the calls, because they are the only thing that varies between rows and they read best side by side. Deriving them from a step would be wrong, as the gaps are 27 and 25.

The halfSize vector is the last awkward piece. It multiplies both Width and Height by 0.5f, yet the bar, the checker and the flag all take only its y, and the x is never read. Replacing it with a plain halfHeight says what the layout really depends on. I keep its calculation where it is, after Height is set to FixedHeight and before base.LayoutChildren, so the value is taken at the same moment, and the comment about that order is reworded to match.

A worked case helps here. With a Width of 400 and the fixed height of 116, the present code gets a halfSize of (200, 58). It puts the bar's Height and Top at 58, the checker at (269, 58), and the flag, which is 22 tall, at (322, 47). With halfHeight equal to 58 the same expressions give the same numbers; only the unused 200 disappears.

The text rows can be checked the same way. Today the team label ends up sized 240 by 19 at (120, 61), with the size copied from the user name label. Under the new lines, PlaceTextRow(teamNameLabel, 61) assigns 240 by 19 and then (120, 61) directly. The subtitle lands at (120, 86) either way. None of these depend on the card's width, so a narrow card places its text exactly as it does now, including any overlap with the flag.

Nothing outside the class needs to follow. The start list screen creates this view through UIRect.Create and then calls SetUserData with a racer; neither step changes, and FixedHeight keeps its name, value and visibility. The new helpers and constants are all private. Colors.White and Colors.Gray now pass through a Color parameter on their way to the label, which should be neutral, since the label's Color property presumably takes the same type.

If a test is worth having, it should pin the places where a tidy-up like this could go wrong. It would lay out a card at width 400 and check the three label positions and sizes, along with the checker and flag positions above. It would also check that the user name and team labels are white, bold, truncated and wrapped, and that the subtitle is gray and italic with the same overflow values as a label fresh from LabelFactory.Create. That last check guards the one distinction the shared setup must not erase.

@@ -25,6 +25,11 @@
         /// a caller sets.
         /// </summary>
         public const int FixedHeight = 116;
+
+        // The text column starts to the right of the 100-wide avatar, which starts at 10.
+        private const int TextColumnLeft = 120;
+        private const int TextRowWidth = 240;
+        private const int TextRowHeight = 19;
 
         private UIView barView;
         private AvatarView avatarView;
@@ -57,65 +62,41 @@
             flagImage = Create<CountryFlagImage>(transform, "flagImage");
             flagImage.Size = new Vector2(33, 22);
 
-            userNameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            userNameLabel.name = "userNameLabel";
-            userNameLabel.Color = Colors.White;
-            userNameLabel.Alignment = TextAnchor.UpperLeft;
-            userNameLabel.FontStyle = TMPro.FontStyles.Bold;
-            userNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            userNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
-
-            teamNameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            teamNameLabel.name = "teamNameLabel";
-            teamNameLabel.Color = Colors.White;
-            teamNameLabel.Alignment = TextAnchor.UpperLeft;
-            teamNameLabel.FontStyle = TMPro.FontStyles.Bold;
-            teamNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            teamNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
-
-            subTitleLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            subTitleLabel.name = "subTitleLabel";
-            subTitleLabel.Color = Colors.Gray;
-            subTitleLabel.Alignment = TextAnchor.UpperLeft;
-            subTitleLabel.FontStyle = TMPro.FontStyles.Italic;
+            userNameLabel = CreateBoldLabel("userNameLabel");
+            teamNameLabel = CreateBoldLabel("teamNameLabel");
+            subTitleLabel = CreateTextLabel("subTitleLabel", Colors.Gray, TMPro.FontStyles.Italic);
         }
 
         protected override void LayoutChildren()
         {
-            // Height is set before halfSize is computed, so halfSize.y is always 58.
+            // Height is set before halfHeight is computed, so halfHeight is always 58.
             Height = FixedHeight;
 
-            var halfSize = new Vector2(Width * 0.5f, Height * 0.5f);
+            var halfHeight = Height * 0.5f;
 
             base.LayoutChildren();
 
             // The bar spans the full width and half the height, with its Top at 58.
             barView.Width = Width;
-            barView.Height = halfSize.y;
-            barView.Top = halfSize.y;
+            barView.Height = halfHeight;
+            barView.Top = halfHeight;
 
             // The checker and the flag are placed from the right edge: at a width of 400 the
             // checker's x is 269 and the flag's is 322, and the flag's y of 58 - 11 = 47 uses half
             // its 22 height.
-            checkerDecorImage.Position = new Vector2(Width - 131, halfSize.y);
+            checkerDecorImage.Position = new Vector2(Width - 131, halfHeight);
 
             avatarView.Right = 300;
             avatarView.Bottom = 100;
             avatarView.Left = 10;
             avatarView.Top = 10;
 
-            flagImage.Position = new Vector2(Width - 78, halfSize.y - flagImage.Size.y * 0.5f);
+            flagImage.Position = new Vector2(Width - 78, halfHeight - flagImage.Size.y * 0.5f);
 
-            // The text column starts at x 120, to the right of the 100-wide avatar that starts at
-            // 10; the rows sit at y 34, 61 and 86, each 240 by 19.
-            var textStartPos = 120;
-            userNameLabel.Size = new Vector2(240, 19);
-            teamNameLabel.Size = userNameLabel.Size;
-            subTitleLabel.Size = userNameLabel.Size;
-
-            userNameLabel.Position = new Vector2(textStartPos, 34);
-            teamNameLabel.Position = new Vector2(textStartPos, 61);
-            subTitleLabel.Position = new Vector2(textStartPos, 86);
+            // The rows share one column and one size, and differ only in their y.
+            PlaceTextRow(userNameLabel, 34);
+            PlaceTextRow(teamNameLabel, 61);
+            PlaceTextRow(subTitleLabel, 86);
         }
 
         public void SetUserData(EventRider data)
@@ -135,5 +116,36 @@
                 : AvatarView.PlaceholderBorderColor;
             avatarView.Url = data.AvatarUrl;
         }
+
+        /// <summary>
+        /// Creates a label with the styling that all text rows share. The overflow modes are left
+        /// as LabelFactory sets them.
+        /// </summary>
+        private UILabel CreateTextLabel(string labelName, Color color, TMPro.FontStyles fontStyle)
+        {
+            UILabel label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            label.name = labelName;
+            label.Color = color;
+            label.Alignment = TextAnchor.UpperLeft;
+            label.FontStyle = fontStyle;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a white, bold text row that wraps and truncates text too long for it.
+        /// </summary>
+        private UILabel CreateBoldLabel(string labelName)
+        {
+            var label = CreateTextLabel(labelName, Colors.White, TMPro.FontStyles.Bold);
+            label.VerticalOverflow = VerticalWrapMode.Truncate;
+            label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            return label;
+        }
+
+        private static void PlaceTextRow(UILabel label, float top)
+        {
+            label.Size = new Vector2(TextRowWidth, TextRowHeight);
+            label.Position = new Vector2(TextColumnLeft, top);
+        }
     }
 }
